In the smart pricing options dialog, 补充定额 can be ticked while 清单定额 is off, yet the choice is then silently ignored. The dialog should offer 补充定额 only while 清单定额 is ticked, so users can see what will really be applied. Pricing results must stay the same.

GetParams computes ApplyPersonFee as ApplyQddj combined with the state of cbBCDE, so the second box counts only when cbQddj is ticked too. That dependency exists only in this expression. The constructor presets just the two match mode radios, and cbQddj has no change handler among its designer settings, so nothing on screen tells the user that one box depends on the other. The rule itself looks deliberate, since the comment above it states it; the fault is that the dialog accepts a choice it then drops.

I want cbBCDE.Enabled to follow cbQddj.Checked. Dropping the ApplyQddj condition would make the tick count, but it would change what gets priced and contradict the stated rule. Ticking cbQddj automatically would switch on content the user did not ask for. A message on 开始 would come late, after the choice is made. Greying the box shows the rule at the moment it matters.

With cbQddj off and cbBCDE ticked, ApplyQddj and ApplyPersonFee are both false today, and the box still looks active. Afterwards the parameters are the same, but the box is grey. With both ticked, both values are true before and after. If the user then unticks cbQddj, I keep the tick in cbBCDE rather than clear it, so turning cbQddj back on restores the earlier choice as it does now. That means a disabled box can still be checked, so the condition in GetParams has to stay, and its comment should say why.

CheckedChanged fires only on a change, so the constructor also has to set the state once, whatever cbQddj starts as. The calling command creates the form through a version cache and probably reuses it; the handler keeps the two boxes in step in that case as well. A test should pin that cbBCDE is enabled exactly when cbQddj is checked, both on opening and after toggling, and that a kept tick still gives ApplyPersonFee false while cbQddj is off.

@@ -29,7 +29,23 @@
 			SmartCompositionSimilarModeConfig config = ConfigCenter.Get<SmartCompositionSimilarModeConfig>();
 			rbtnSimilarMode.Checked = config.EnableSimilarMode;
 			rbtnExactMode.Checked = !config.EnableSimilarMode;
-		}
+			// CheckedChanged fires only on a change, so the opening state is set here.
+			UpdateBCDEEnabled();
+		}
+
+		/// <summary>
+		/// 补充定额 takes effect only together with 清单定额, so it can be changed only then.
+		/// </summary>
+		private void UpdateBCDEEnabled()
+		{
+			cbBCDE.Enabled = cbQddj.Checked;
+		}
+
+		private void cbQddj_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateBCDEEnabled();
+		}
+
 		private void btnStart_Click(object sender, EventArgs e)
 		{
 			// Cancel needs no handler: btnCancel carries DialogResult.Cancel from the designer.
@@ -55,7 +71,8 @@
 			// ApplyGlf has no control of its own and copies ApplyClf.
 			param.ConfigParam.ApplyGlf = param.ConfigParam.ApplyClf;
 			param.ConfigParam.ApplyComponent = cbKzjcl.Checked.Get(true, false);
-			// ApplyPersonFee can be on only when ApplyQddj is on.
+			// ApplyPersonFee can be on only when ApplyQddj is on. cbBCDE keeps its tick while it is
+			// disabled, so its Checked state alone is not enough.
 			param.ConfigParam.ApplyPersonFee = param.ConfigParam.ApplyQddj && cbBCDE.Checked.Get(true, false);
 			param.ConfigParam.SourceFromCurrentDocument = rbnCurQd.Checked;
 			// Calling GetParams saves the match mode as a side effect, so the choice persists even
@@ -242,6 +259,7 @@
 			this.cbQddj.TabIndex = 0;
 			this.cbQddj.Text = "清单定额";
 			this.cbQddj.UseVisualStyleBackColor = true;
+			this.cbQddj.CheckedChanged += new System.EventHandler(this.cbQddj_CheckedChanged);
 			// 
 			// cbBCDE
 			//
